Finding our article from a supplier's symbol searches the mappings of every supplier at once, so when two suppliers use the same symbol for different goods, the caller can get the wrong article. We need to resolve a symbol within one supplier, identified by interface number or by contractor id, and get either the article's id or the whole article. An unknown symbol must be recognisable. The existing supplier-independent lookup must keep its results.

GetPBRSimpleArticleByOnlineSupplierSymbol takes only a symbol. Its subquery picks min(art_id) from artykul_dostawca where symbol matches, with no condition on the contractor. A symbol is a supplier's own code, so nothing in that query prevents two suppliers from using the same text for unrelated goods. When that happens, the smallest art_id wins, whoever the symbol came from, and the caller gets no sign that there was a choice.

Suppose the supplier with nr_interfejsu 3 has "1234" mapped to article 10, and the supplier with nr_interfejsu 7 has "1234" mapped to article 55. Today a lookup of "1234" gives article 10 even if the code came from supplier 7. With the scoped lookup, supplier 7 and "1234" give 55, supplier 3 and "1234" give 10, and supplier 9, which has no such mapping, gives 0 as the id and null as the article.

The opposite direction is already scoped: Symbol joins artykul_dostawca with kontrahent and artykul and lets the caller supply the condition, and the comment under it describes matching either nr_interfejsu or kontr_id. I want the reverse lookup to accept the same two identifiers, so I move the join into a constant, Powiazania, and put ArtId next to Symbol on top of it. The text Symbol sends stays the same, because the constant holds exactly the part that was written inline. Copying the join into a second string would work too, but the two directions could then drift apart and disagree on which mappings count.

I don't add a supplier condition to the existing method. A web service method calls it with just a symbol and has no supplier to pass, so its signature and result have to stay. Its comment should say plainly that it searches all suppliers, since that is easy to miss from the name. The scoped methods get their own names, which makes the choice obvious where they are called.

Fetching the whole article takes two steps: ArtId finds the id, then Artykul reads the row. A single statement with a subquery would save a round trip, but the id is useful by itself, and keeping the step separate means both results come from the same match. Artykul returns null for 0 without running a query, so the "not found" value never reaches the database as a real key. If one supplier has the same symbol on several articles, the smallest art_id still wins, as in the present lookup. The inner joins also mean that a mapping without a matching kontrahent or artykul row is not found, which is right when the answer has to be an article of a known supplier.

A test should set up two contractors sharing a symbol on different articles and check that each gets its own article, by interface number and by contractor id, while the supplier-independent lookup still returns the smaller id. It should also cover a symbol known only to another supplier, expecting 0 and null, and one supplier with a duplicated symbol, expecting the smallest id. Mapuj receives an integer parameter in Artykul, where the symbol lookup passes it a string; it probably accepts any value, but that needs checking.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores supplier-specific article symbols in artykul_dostawca, and resolves articles by
  * index or by motonet number. Every symbol lookup goes through Symbol, which joins
- * artykul_dostawca with kontrahent and artykul and appends the caller's condition. All other
- * statements use the same connection handler field.
+ * artykul_dostawca with kontrahent and artykul and appends the caller's condition. ArtId uses the
+ * same join in the opposite direction, from the symbol of one supplier to an article. All other
+ * statements use the connection handler field or OnlineSupplierRepository.Mapuj.
  */
 using System.Linq;
 using OnlineSuppliers.Structures.Models;
@@ -14,8 +15,12 @@
     public class OnlineArticleRepository
     {
         IConnectionHandler _polaczenie = new SimpleConnectionHandler();
-        string Symbol(string warunek, object a, object b) => (string)_polaczenie.ZwrocWartosc("select coalesce(min(symbol), '') from artykul_dostawca join kontrahent using (kontr_id) " +
-            "join artykul a using (art_id) where " + warunek, a, b);
+        const string Powiazania = "from artykul_dostawca join kontrahent using (kontr_id) join artykul a using (art_id) where ";
+        string Symbol(string warunek, object a, object b) => (string)_polaczenie.ZwrocWartosc("select coalesce(min(symbol), '') " + Powiazania + warunek, a, b);
+        int ArtId(string warunek, object a, object b) => (int)_polaczenie.ZwrocWartosc("select coalesce(min(art_id), 0) " + Powiazania + warunek, a, b);
+        /// <summary>An artId of 0 means that no article was found and gives null.</summary>
+        SimpleArticleDBO Artykul(int artId) =>
+            artId == 0 ? null : OnlineSupplierRepository.Mapuj<SimpleArticleDBO>("select * from artykul where art_id = @p0", artId).FirstOrDefault();
         /// <summary>
         /// supplierId is matched against the contractor's nr_interfejsu. The third lookup matches
         /// kontr_id directly instead.
@@ -32,10 +37,22 @@
         public SimpleArticleDBO GetPBRSimpleArticle(string prefiksIndex) => OnlineSupplierRepository.Mapuj<SimpleArticleDBO>("select * from artykul where prefiks || '.' || indeks = @p0", prefiksIndex).FirstOrDefault();
         /// <summary>
         /// When a symbol is mapped to several articles, the smallest art_id wins. An unknown symbol
-        /// returns null.
+        /// returns null. The mappings of all suppliers are searched; when the supplier is known, use
+        /// one of the lookups below, which stay within that supplier.
         /// </summary>
         public SimpleArticleDBO GetPBRSimpleArticleByOnlineSupplierSymbol(string symbol) =>
             OnlineSupplierRepository.Mapuj<SimpleArticleDBO>("select * from artykul where art_id = (select min(art_id) from artykul_dostawca where symbol = @p0)", symbol).FirstOrDefault();
+        /// <summary>
+        /// supplierId is matched against nr_interfejsu. Returns 0 when that supplier has no such
+        /// symbol, and the smallest art_id when several of its articles share it.
+        /// </summary>
+        public int GetPBRArticleIdBySupplierSymbol(int supplierId, string symbol) => ArtId("nr_interfejsu = @p0 and symbol = @p1", supplierId, symbol);
+        /// <summary>Same as GetPBRArticleIdBySupplierSymbol, but matches kontr_id directly.</summary>
+        public int GetPBRArticleIdByContractorSymbol(int contractorId, string symbol) => ArtId("kontr_id = @p0 and symbol = @p1", contractorId, symbol);
+        /// <summary>Returns null when the supplier with that nr_interfejsu has no such symbol.</summary>
+        public SimpleArticleDBO GetPBRSimpleArticleBySupplierSymbol(int supplierId, string symbol) => Artykul(GetPBRArticleIdBySupplierSymbol(supplierId, symbol));
+        /// <summary>Returns null when the contractor with that kontr_id has no such symbol.</summary>
+        public SimpleArticleDBO GetPBRSimpleArticleByContractorSymbol(int contractorId, string symbol) => Artykul(GetPBRArticleIdByContractorSymbol(contractorId, symbol));
         /// <summary>
         /// If several rows match, max picks one number; if none match, the result is an empty
         /// string.
